Simplify how ElementCanvas obtains, owns and releases its service provider. Today ownership is recorded twice: a list holds the services the canvas created, while a separate flag, backed by a type check, says whether the container is its own too. The ServiceProvider getter also works through two overlapping conditions that both ask for the runtime state on every read. This makes it hard to see who disposes what. There should be one record of what the canvas owns and one decision about where a provider comes from. Assignment rules, exceptions and disposal order must stay as they are.

The canvas keeps three pieces of state about its provider: serviceProvider itself, ownsServiceProvider, and the services list. The last two answer the same question, namely what this canvas has to dispose. The list answers it for the blink service and the appearance adapter service, and the flag answers it for the container that holds them. Whoever reads Dispose has to put both answers together, and whoever touches the setter or the setup method has to remember to keep the flag right.

The getter has a similar problem in its control flow. Its first condition is "not Runtime and no provider", its second is "Runtime and no provider". These are the two halves of one decision, written as independent blocks with the shared half repeated. Because Runtime stands first in both conditions, it is evaluated twice on every read, even when a provider has long been assigned and neither block can run.

I take the list as the single record of ownership. The container the canvas builds goes into services next to the two services, and ownsServiceProvider disappears. Dispose then needs only its loop: whatever is in the list and implements IDisposable is disposed, and anything that came from a parent or was assigned from outside never gets into the list. The extra test for ServiceContainer goes away with the flag, since the flag is only ever set to true right after that very type has been constructed.

The other direction would be to keep only the container and let it release its contents, because the framework's ServiceContainer disposes the services it holds. I decide against it for two reasons. The order in which the blink service and the adapter service are released would then be up to the container, whereas the list fixes it. And when somebody sets ServiceProvider to null, the canvas would lose its only route to the services it created, while today they stay in the list and are still disposed.

That null assignment is the case that needs the most care. Today the setter turns the flag off on every assignment, so after a null the container is no longer disposed by the canvas, although its services are. To keep that, the setter takes the current provider out of services before it stores the new value. If the current provider is foreign, or there is none, Remove finds nothing and simply returns false, so no condition is needed around it.

A concrete run shows this. At runtime, with no provider assigned, the first read builds the services. Under the present code the list then holds the blink service and the adapter service, and the flag is true. Assigning null sets the flag to false, and a later Dispose releases the two services and leaves the container alone. Under the new code the list holds three entries after that read; assigning null drops the container from it, and Dispose releases the same two services in the same order.

Without the null assignment, the present Dispose goes through the list, blink service first and adapter service second, and then disposes the container. I add the container as the last entry, so the single loop yields exactly that sequence. The position matters, so I put a comment at the point where the entries are added saying that they stand in the order of release.

One thing does change in how the container is released: it goes through IDisposable.Dispose in the loop, not through the DisposeDisposable helper. Judging by its name and use, that helper probably does nothing more than test for IDisposable and call Dispose, but this should be checked. If these disposal lines run a second time, the list is already empty, so the container is not released again, whereas the flag test would still succeed today.

For the getter I ask first whether a provider is missing and only then whether the canvas is at runtime. One assignment picks between the two sources: CreateDesignerServices for runtime and GetParentServiceProvider otherwise. With a provider assigned, a read asks for Runtime twice today and not at all afterwards. With none assigned, it is asked once. Runtime probably involves a lookup of its own, so skipping it is a small gain, but the real benefit is that the decision can be read in one place.

The setup method changes from one that fills fields as a side effect into one that returns the container it built. That puts the write to serviceProvider on the getter's side for both sources, and the two branches look alike. The method is private, so the new name CreateDesignerServices affects nobody else. I leave the construction of the services in its present order and add them to the list only after all of them exist, so a constructor that throws still leaves the list untouched.

The parent lookup keeps its failure behaviour. When the parent offers no provider, the caller gets an ArgumentNullException with "serviceProvider", as now, and nothing is cached, so a later read tries again. Writing it as a throw expression after the null-coalescing operator needs the same language level as the pattern match already used in the disposal loop. The setter likewise keeps its ArgumentException for replacing one provider with another; its two nested conditions just become one.

I also move the creation of the list to its declaration. The setter now touches services, which it does not do today, and an initialised field exists before any constructor body runs. That rules out a null list should a base constructor or a property change ever reach the setter early. It also leaves the rule about what belongs in the list in one spot, on the field itself, and lets the constructor deal only with focus.

One assumption remains. Since the setter can now alter the list, a service that cleared the canvas's provider from inside its own Dispose would disturb the loop while it is running. I consider that very unlikely for either of the two services, but a look at their Dispose methods settles it. Derived canvases are not affected: PeldevioElementCanvas overrides Dispose(bool) and passes the call on to the base, and the members it relies on keep their signatures.

A test should pin down ownership from the outside. A disposable provider assigned to the canvas must survive the canvas's Dispose. A canvas at runtime must release its own services and container, and after a null assignment it must release the services but not the detached container. Assigning a second provider over a first must still throw ArgumentException, and assigning one after a null must succeed. Outside runtime, a parent without a provider must still lead to ArgumentNullException on read.

@@ -26,11 +26,12 @@
       /// <summary> The service provider. </summary>
       private IServiceProvider serviceProvider;
 
-      /// <summary> True while the service provider is a container built by this canvas. </summary>
-      private bool ownsServiceProvider;
-
-      /// <summary> The services. </summary>
-      private readonly List<object> services;
+      /// <summary>
+      /// Everything this canvas created itself and has to dispose, in the order of release: its
+      /// services and the container built for them. Providers assigned from outside or taken from a
+      /// parent are never added.
+      /// </summary>
+      private readonly List<object> services = new List<object>();
 
       /// <summary> Initializes a new instance of the <see cref="ElementCanvas"/> class. </summary>
       public ElementCanvas()
@@ -40,10 +41,6 @@
 
          // Prevents keyboard focus on the canvas (e.g. hotkeys)
          Focusable = false;
-
-         // Holds only services this canvas created itself; providers taken from a parent are never
-         // added or disposed here.
-         this.services = new List<object>();
       }
 
       /// <summary>
@@ -78,27 +75,13 @@
       {
          internal get
          {
-            // If the property is not set and we are
-            // not in the runtime we use our parent container
-            if (!this.Runtime && this.serviceProvider == null)
-            {
-               // Outside runtime the provider comes from the parent and is cached; a parent
-               // without one makes this getter throw.
-               IServiceProvider sp = this.Parent.GetServiceProvider();
-               if (sp == null)
-               {
-                  throw new System.ArgumentNullException("serviceProvider");
-               }
-
-               this.serviceProvider = sp;
-            }
-
-            // If it is not set in the runtime
-            // create our own services
-            if (this.Runtime && this.serviceProvider == null)
-            {
-               // Create a new service container
-               this.SetupDesignerServices();
+            // If the property is not set, create our own services in the runtime and use the
+            // parent container otherwise. Either one is kept for later calls.
+            if (this.serviceProvider == null)
+            {
+               this.serviceProvider = this.Runtime
+                  ? this.CreateDesignerServices()
+                  : this.GetParentServiceProvider();
             }
 
             // Return the container
@@ -109,27 +92,35 @@
          // which a new one may be set.
          set
          {
-            // Check if a serviceprovider already assigned
-            if (this.serviceProvider != null)
-            {
-               // An assigned service provider must not be replaced by another one
-               if (value != null)
-               {
-                  throw new System.ArgumentException("serviceProvider");
-               }
-            }
+            // An assigned service provider must not be replaced by another one
+            if (this.serviceProvider != null && value != null)
+            {
+               throw new System.ArgumentException("serviceProvider");
+            }
+
+            // A container built by this canvas is no longer disposed here once it is detached; the
+            // services created for it still are. Any other provider is not in the list.
+            this.services.Remove(this.serviceProvider);
 
             // Assign the container
             this.serviceProvider = value;
-            this.ownsServiceProvider = false;
-         }
-      }
-
-      /// <summary> Setup designer services. </summary>
-      private void SetupDesignerServices()
-      {
-         // At runtime the canvas owns its services: they are listed in the services collection so
-         // Dispose releases them along with the container.
+         }
+      }
+
+      /// <summary> Gets the service provider of the parent. </summary>
+      /// <returns> The service provider of the parent; a parent without one causes an exception. </returns>
+      private IServiceProvider GetParentServiceProvider()
+      {
+         return this.Parent.GetServiceProvider()
+            ?? throw new System.ArgumentNullException("serviceProvider");
+      }
+
+      /// <summary> Creates the designer services and the container that holds them. </summary>
+      /// <returns> The new service container. </returns>
+      private IServiceProvider CreateDesignerServices()
+      {
+         // At runtime the canvas owns its services: they and their container are listed in the
+         // services collection so Dispose releases them.
          IServiceContainer serviceContainer = new ServiceContainer();
 
          var appearanceAdapterService = new AppearanceAdapterService();
@@ -142,11 +133,12 @@
 
          serviceContainer.AddService(typeof(IScreenBlinkService), screenBlinkService);
 
+         // Listed in the order of release: the container goes last, after the services it holds.
          this.services.Add(screenBlinkService);
          this.services.Add(appearanceAdapterService);
-
-         this.serviceProvider = serviceContainer;
-         this.ownsServiceProvider = true;
+         this.services.Add(serviceContainer);
+
+         return serviceContainer;
       }
 
       /// <summary> Gets a value indicating whether the runtime. </summary>
@@ -230,6 +222,8 @@
                this.ElementCollection.Dispose();
             }
 
+            // Only what this canvas built is in the list, its container included; a provider
+            // assigned from outside or taken from a parent is left alone.
             foreach (object obj in this.services)
             {
                if (obj is System.IDisposable disposable)
@@ -239,13 +233,6 @@
             }
 
             this.services.Clear();
-
-            // Only a container this canvas built is disposed; a provider assigned from outside or
-            // taken from a parent is left alone.
-            if (this.ownsServiceProvider && this.serviceProvider is ServiceContainer)
-            {
-               this.serviceProvider.DisposeDisposable();
-            }
          }
       }
    }
